Code that deletes an address book group or changes the address book preference has no way to learn that the server has answered, or what it answered. Callers should optionally be told the response, so a screen can refresh or report a failure at the right moment. Existing calls must behave as before.

DeleteGroup and SetAlvavikPreference both hand a request to JwsMailRequestWrapper, and the response handler does only two things: it calls LogIfErrored and returns JasRequestHandlerResult.Success. The response itself is dropped there. The out error parameter does not fill the gap, because it is set to an empty string at the start of the method, before any answer exists. The comment on SetAlvavikPreference even says that nothing is reported back.

I add an optional callback as the last parameter of the two typed overloads and invoke it inside the handler, after LogIfErrored. Returning something from the methods would not work, since the answer arrives later in the handler. I also prefer not to reduce the answer to a success flag: these lines do not show what a good reply looks like for either request, and guessing would mislead callers. Passing the response as a JToken lets the caller inspect exactly what LogIfErrored received. Probably a few error replies arrive as null, so the comments say that the value may be null.

Take DeleteGroup with groupId "g1". Today the request goes out, the reply is logged if it is an error, and the caller hears nothing. With a callback supplied, the same request goes out and the callback then receives that reply. Likewise SetAlvavikPreference with enable_pik true still sends {"enable_pik":true}, and the callback gets whatever comes back. A call that omits the callback takes the same path as now, because the null-conditional invoke does nothing.

The callback sits inside the handler, so a call that returns without sending never triggers it. NeadsMainThread is set to false on both requests, so the callback probably runs off the UI thread, and a caller touching the screen has to switch threads itself. A test should pin down that the callback runs once per handled response with that same response, error replies included, and that leaving it out still works.

@@ -462,9 +462,11 @@
 
 		/// <summary>
 		/// Deletes one group. The id goes into the [groupId] path placeholder rather than a
-		/// payload, so any IJwsRequest is accepted without a cast.
-		/// </summary>
-		public void DeleteGroup(out string error, string groupId, IJwsRequest jwsRequest = null) {
+		/// payload, so any IJwsRequest is accepted without a cast. The optional callback receives
+		/// the server's response, which may be null or describe an error. It does not run when
+		/// nothing is sent.
+		/// </summary>
+		public void DeleteGroup(out string error, string groupId, IJwsRequest jwsRequest = null, Action<JToken> callback = null) {
 			error = string.Empty;
 
 			var req = jwsRequest ?? _deleteGroup;
@@ -480,6 +482,10 @@
 			JwsMailRequestWrapper(req, inParameters, (jsonObj, state, cancellationTokenSource) => {
 				LogIfErrored(jsonObj, "DeleteGroup");
 
+				// The response is passed on unconverted, so the caller can tell an error from a
+				// completed delete.
+				callback?.Invoke(jsonObj);
+
 				return JasRequestHandlerResult.Success;
 			}, false, true, alvavikHost: WebRequestor.Instance.AlvavikHost).NeadsMainThread = false;
 		}
@@ -530,9 +536,11 @@
 		}
 
 		/// <summary>
-		/// Only enable_pik is sent. The handler logs errors and reports nothing back to the caller.
-		/// </summary>
-		public void SetAlvavikPreference(out string error, bool enable_pik, IJwsRequest jwsRequest = null) {
+		/// Only enable_pik is sent. The handler logs errors and then passes the server's response
+		/// to the optional callback. The response may be null or describe an error, and the
+		/// callback does not run when nothing is sent.
+		/// </summary>
+		public void SetAlvavikPreference(out string error, bool enable_pik, IJwsRequest jwsRequest = null, Action<JToken> callback = null) {
 			error = string.Empty;
 
 			var req = (jwsRequest ?? _setAlvavikPreference) as JwsBatchRequestElement;
@@ -549,6 +557,9 @@
 
 			JwsMailRequestWrapper(req, inParameters, (jsonObj, state, cancellationTokenSource) => {
 				LogIfErrored(jsonObj, "SetAlvavikPreference");
+
+				// Passed on unconverted, as in DeleteGroup.
+				callback?.Invoke(jsonObj);
 
 				return JasRequestHandlerResult.Success;
 			}, false, true, alvavikHost: WebRequestor.Instance.AlvavikHost).NeadsMainThread = false;
